PreallocatedSlotPool owns the backing resource of every slot it creates, but loses track of some when something fails. If the factory throws part way through construction, the slots already created are never released, and the caller has no pool object to dispose. If releasing one slot throws during Dispose, the slots after it are skipped, and a second Dispose does nothing. In both cases every slot the pool has created should be released. Construction should still surface its original exception, and Dispose should still surface the first release failure, after attempting all slots.

The pool takes ownership of a slot's backing resource the moment the factory returns it. From then on there should be no path on which the pool gives up without trying to release that resource. Two paths break this today, one at each end of the pool's life, and they share a cause: the release step assumes that nothing around it throws.

The first path is construction. The loop calls factory() once per index up to Capacity, and the comment above that call admits that if it throws part way, the slots built so far are not disposed. The exception leaves the constructor, so the caller never receives a reference to the pool and cannot call Dispose on it. The virtual camera stage, for instance, disposes its old pool and then assigns a new PreallocatedSlotPool of PooledFrame. If that construction throws, the assignment never happens and the frames already allocated belong to nobody.

The second path is Dispose. The loop walks the snapshot and calls either DisposeBackingResource or IDisposable.Dispose on each value with no protection around the call. The first one that throws ends the loop. Because _disposed is set before any release starts, and a later call returns as soon as it sees that flag, retrying does not help: the remaining slots cannot be released through the pool again.

Take a pool with Capacity 4 whose factory succeeds for indexes 0, 1 and 2 and throws for 3. At present the exception reaches the caller and three backing resources stay allocated. With the new code the same exception reaches the caller, but slots 0, 1 and 2 are released first. Now take a fully built pool of 4 where releasing slot 1 throws. At present slot 0 is released, slot 1 fails, and slots 2 and 3 are never touched. With the new code 0, 2 and 3 are released, 1 is attempted, and the exception from slot 1 comes out of Dispose at the end.

Both paths need the same walk, so I want one static helper, ReleaseBackingResources, that attempts every built slot, remembers the first failure and returns it rather than throwing. Returning the exception lets each caller decide what it means. The constructor ignores it, because the failure that stopped construction is the one worth reporting and a cleanup error must not hide it. Dispose rethrows it, because there it is the only news there is.

For the rethrow I considered an AggregateException holding every failure. That would change the exception type callers get from Dispose today, even when only one slot fails, and any existing catch for a specific type would stop matching. Keeping the first failure means callers see exactly the exception they would see now, only later. The price is that second and later failures are not reported, which is no loss compared with today, since those slots are not even attempted. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite, and it needs one more using directive.

In the constructor the choice is where to put the try. Wrapping only the factory call would be the smallest option, but it misses a failure in SetSlotId or BindPoolRelease, which run after the value already exists. I prefer to guard the whole preallocation, so the loop becomes a private method, PreallocateSlots, and the constructor calls it inside a try whose catch cleans up and then uses a bare throw. That also keeps the loop at its present depth instead of nesting it further.

Guarding the loop is not enough by itself, because of ordering. Currently the entry is stored in _entries only after the release callback is bound. If binding throws for index 2, the value for index 2 exists but the array does not know it, and the cleanup would miss precisely the slot that failed. So the entry goes into the array straight after factory() returns, and only the enqueue on _freeIds stays at the end. SlotEntry just holds the id and the value at that point, so storing it earlier should have no other effect; nothing outside the constructor can rent from the pool yet.

A constructor that fails part way leaves null elements at the tail of _entries, so the helper has to cope with them. Since the array is filled in index order, the first null means that nothing later was built, and the walk can stop there. A factory that returns null is a related case: the entry is stored with a null value, the following setup fails as it does now, and neither type test in the helper matches null, so that slot is passed over safely while the earlier ones are released.

Locking stays as it is in Dispose: the release still happens after the lock block, so the callbacks do not run while _gate is held. The constructor does not hold the lock either. One thing I still have to check is that DisposeBackingResource on PooledFrame tolerates a frame whose release callback was never bound. It probably does, because freeing the backing memory should not need the callback, and if it did throw, the helper would absorb it and the original exception would still surface.

The release order remains ascending by id, and a Dispose in which nothing throws does the same calls in the same order as before. The comments need to follow the behaviour: the note that built slots are not disposed becomes false, and the docs for the factory parameter and for Dispose should state what happens on failure, since both are part of what a caller can rely on.

Tests should use a small fake slot that counts releases and can be told to throw. One case has the factory throw on the last index and asserts that each earlier slot is released once and that the caller gets the very same exception instance. Another makes the id setup throw and checks that the failing slot is released too. For Dispose, two slots should fail, with assertions that all slots are attempted, that the first failure is the one thrown, and that a second Dispose neither throws nor releases anything again. A last case makes cleanup fail during a failed construction and confirms the factory's exception still wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Core.Utils.Memory;
@@ -156,7 +157,10 @@
     /// </summary>
     /// <param name="windowSize">Initial prefill batch size; must be &gt; 0.</param>
     /// <param name="additionalSlots">Extra slots for async pipeline occupancy; must be &gt;= 0.</param>
-    /// <param name="factory">Creates each preallocated <typeparamref name="T"/> (call once per slot).</param>
+    /// <param name="factory">
+    /// Creates each preallocated <typeparamref name="T"/> (call once per slot). If it throws, the slots
+    /// already created are released and the exception reaches the caller unchanged.
+    /// </param>
     public PreallocatedSlotPool(int windowSize, int additionalSlots, Func<T> factory)
     {
         if (windowSize <= 0)
@@ -181,11 +185,31 @@
         _entries = new SlotEntry[Capacity];
         _freeIds = new Queue<int>(Capacity);
 
+        try
+        {
+            PreallocateSlots(factory);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can release the slots built
+            // so far. A cleanup failure is ignored so that it cannot hide the original exception.
+            _ = ReleaseBackingResources(_entries);
+            throw;
+        }
+    }
+
+    // Called once, by the constructor, after _entries and _freeIds are allocated.
+    private void PreallocateSlots(Func<T> factory)
+    {
         for (int i = 0; i < Capacity; i++)
         {
-            // The factory is called exactly Capacity times. If it throws part way through, the
-            // slots built so far are not disposed.
+            // The factory is called exactly Capacity times unless it throws, in which case the
+            // constructor releases the slots built so far.
             T value = factory();
+            // Stored before SetSlotId and BindPoolRelease run, so a slot that fails during that
+            // setup is released as well.
+            _entries[i] = new SlotEntry(i, value);
+
             // Ids match array indexes, so ResolveEntry and ClearById find an entry by direct
             // indexing. ResolveEntry also checks reference identity, so an item from another pool
             // with the same id is still rejected.
@@ -197,7 +221,6 @@
                 refCounted.BindPoolRelease(ClearById, i);
             }
 
-            _entries[i] = new SlotEntry(i, value);
             _freeIds.Enqueue(i);
         }
     }
@@ -473,7 +496,8 @@
     }
 
     /// <summary>
-    /// Disposes pool-owned backing resources for each preallocated slot.
+    /// Disposes pool-owned backing resources for each preallocated slot. Every slot is attempted even
+    /// when one fails; the first failure is rethrown once all slots have been attempted.
     /// </summary>
     public void Dispose()
     {
@@ -485,6 +509,7 @@
                 return;
             }
 
+            // Later calls return above, so this call is the only chance to release the slots.
             _disposed = true;
             // Wakes renters blocked in Rent so they re-check _disposed and throw
             // ObjectDisposedException.
@@ -494,16 +519,11 @@
 
         // Backing resources are released outside the lock, so the dispose callbacks never run
         // while _gate is held.
-        foreach (SlotEntry entry in snapshot)
-        {
-            if (entry.Value is IPoolManagedReferenceCounted refCounted)
-            {
-                refCounted.DisposeBackingResource();
-            }
-            else if (entry.Value is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+        Exception? failure = ReleaseBackingResources(snapshot);
+        if (failure != null)
+        {
+            // Rethrows the original exception object with its stack trace intact.
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -588,6 +608,41 @@
         return entry;
     }
 
+    // Must be called without holding _gate. Attempts every built slot in id order and returns the
+    // first failure, or null when all releases succeed.
+    private static Exception? ReleaseBackingResources(SlotEntry?[] entries)
+    {
+        Exception? firstFailure = null;
+        foreach (SlotEntry? entry in entries)
+        {
+            if (entry == null)
+            {
+                // Entries are filled in id order, so after a failed construction nothing beyond
+                // the first gap was built.
+                break;
+            }
+
+            try
+            {
+                if (entry.Value is IPoolManagedReferenceCounted refCounted)
+                {
+                    refCounted.DisposeBackingResource();
+                }
+                else if (entry.Value is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // One bad slot must not strand the resources of the slots after it.
+                firstFailure ??= ex;
+            }
+        }
+
+        return firstFailure;
+    }
+
     private static void EnsureState(SlotEntry entry, SlotState expected)
     {
         if (entry.State != expected)
